A fault in a service description has a default WS-Addressing action, built from the target namespace, port type, operation and fault name. The OperationFault wrapper offers no way to get it, so each caller has to climb the description and assemble the string, and the delimiter rules are easy to get wrong.

Please add a GetDefaultAction() member, also reachable by dispatch under a new id, that returns this action. It should return null when the fault is not attached to a complete description or a needed name is missing. Existing ids and members must keep working as they do.

The wrapper holds one framework fault in a private field, and the members at the end of the class, such as AsClrObject, hand that object on. Nothing there works out what the fault means within its service description. The default WS-Addressing action is such a meaning: it identifies the fault message on the wire when the description states no action, and it depends on where the fault sits as much as on the fault itself.

The pattern for a WSDL 1.1 fault is the target namespace, the port type name, the operation name, the fixed word Fault and the fault name, joined by a delimiter. The delimiter is a colon when the namespace is a URN and a slash otherwise, and a namespace that already ends in a slash gets no second one. A caller who concatenates by hand easily misses the URN case or doubles the slash, and the result is a string that looks right and matches nothing.

The fault is the natural place to compute this, because the fixed word belongs only to faults. Input and output messages follow a different shape, so a shared helper on the base message type would need to ask which kind it holds. I keep the word in a private constant beside the field, with a comment on why it is there, and leave the rest to one public method and a small private helper that picks the delimiter.

I make it a method and not a property for two reasons. The header comment says every property reads or writes straight through the private field, and a computed property would make that false. A method also signals that the value is derived each time from the current state of the description, so renaming the operation or moving the fault shows up on the next call with nothing to invalidate.

Take a fault named UnknownSymbol in operation GetPrice of port type Quotes, in a description whose target namespace is urn:stock. Today the closest a caller gets from these closing members is the framework object itself, with the climb and the joining still to do. With the new method the answer is urn:stock:Quotes:GetPrice:Fault:UnknownSymbol. If the namespace is stock/ instead, the answer is stock/Quotes/GetPrice/Fault/UnknownSymbol, and a namespace of plain stock gives exactly the same string.

A fault can be incomplete in several ways. The parameterless constructor creates one that belongs to no operation, an operation may not be in a port type yet, and a port type may not be in a description. In each case there is no action to speak of, so the method returns null. The same goes for an empty target namespace or an empty port type, operation or fault name, since a string with a hole in it would be worse than no answer. Throwing would be harsh here, because a half-built description is a normal state while someone assembles one.

One limit needs to be plain. A description may carry an explicit Action attribute on the fault, and that takes precedence over the default. I do not look for it: the method is named for the default, and mixing the two would hide from the caller which one applies. The comment in the method says so and points to ExtensibleAttributes, where such an attribute is found.

Dispatch callers bind to the numeric ids, and the comment above the attributes warns that renumbering breaks them. The new member therefore takes 18, the next value after AsClrObject at 17, and everything before it keeps its id. That comment states the range as 0 to 17, so it has to say 0 to 18. The comment on the parameterless constructor also gains a sentence, since a fresh fault is the most likely way to meet the null result, and the header mentions the one member that does more than delegate.

The array and collection wrappers accept this type as a parameter in SetValue and IndexOf, and neither is touched by an additional member. The method only reads, so calling it leaves the framework fault, and any other wrapper around it, as it was. It goes to the framework types directly and does not pass through the wrappers for the operation and port type, which saves building objects merely to read three names.

Tests should pin down the URN form, the slash form with and without a trailing slash, and a namespace starting with URN in capitals, because the scheme check ignores case while the text itself is returned unchanged. They should also cover a new unattached fault, an operation outside any port type, a port type outside any description, and a fault with no name, all giving null. A last check worth having is that the value changes after the fault is renamed, which guards against anyone storing it later.

@@ -6,6 +6,9 @@
  * type and ClrObject, each mapping null to null. The framework fault derives from
  * OperationMessage, so a fault can move to and from the OperationMessage wrapper while sharing one
  * instance.
+ *
+ * GetDefaultAction goes further than delegation: it works out the default WS-Addressing action of
+ * the fault from its place in the service description.
  */
 using System;
 using VallaRel.Common;
@@ -20,12 +23,19 @@
         /// </summary>
         private System.Web.Services.Description.OperationFault _OperationFault;
 
+        /// <summary>
+        /// Fixed part that the default action pattern puts before the fault name; only faults have
+        /// it, which keeps their actions apart from those of input and output messages.
+        /// </summary>
+        private const string FaultActionPart = "Fault";
+
         public OperationFault(System.Web.Services.Description.OperationFault operationFault) {
             _OperationFault = operationFault;
         }
         /// <summary>
         /// Creates a fresh framework fault that belongs to no operation yet, so its Operation stays
-        /// empty until it is added to an operation's fault collection.
+        /// empty until it is added to an operation's fault collection. GetDefaultAction returns
+        /// null for as long as the fault has no operation.
         /// </summary>
         public OperationFault() {
             _OperationFault = new System.Web.Services.Description.OperationFault();
@@ -56,7 +66,7 @@
 
         #region Attributes
         /// <summary>
-        /// DispId values 0 to 17 are the ids that dispatch callers bind to, so renumbering them
+        /// DispId values 0 to 18 are the ids that dispatch callers bind to, so renumbering them
         /// breaks existing callers; they do not line up with the ids in OperationMessage.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
@@ -181,6 +191,42 @@
         public ClrObject AsClrObject() {
             return ClrUtils.AsClrObject(_OperationFault);
         }
+        /// <summary>
+        /// Builds the default WS-Addressing action of this fault: target namespace, port type,
+        /// operation, the word Fault and the fault name. Returns null when the fault is not part
+        /// of a service description or when one of these values is missing.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public String GetDefaultAction() {
+            // An Action attribute written on the fault takes precedence over the default and is
+            // not considered here; callers find it in ExtensibleAttributes.
+            System.Web.Services.Description.Operation operation = _OperationFault.Operation;
+            System.Web.Services.Description.PortType portType = operation == null ? null : operation.PortType;
+            if (portType == null || portType.ServiceDescription == null) {
+                return null;
+            }
+            string targetNamespace = portType.ServiceDescription.TargetNamespace;
+            if (string.IsNullOrEmpty(targetNamespace) || string.IsNullOrEmpty(portType.Name)
+                || string.IsNullOrEmpty(operation.Name) || string.IsNullOrEmpty(_OperationFault.Name)) {
+                return null;
+            }
+            string delimiter = GetActionDelimiter(targetNamespace);
+            string prefix = targetNamespace;
+            // A slash that already ends the namespace serves as the delimiter.
+            if (delimiter != "/" || !targetNamespace.EndsWith("/", System.StringComparison.Ordinal)) {
+                prefix += delimiter;
+            }
+            return prefix + string.Join(delimiter, new string[] {
+                portType.Name, operation.Name, FaultActionPart, _OperationFault.Name
+            });
+        }
+        /// <summary>
+        /// The parts of an action are joined with a colon under a URN and with a slash under any
+        /// other namespace.
+        /// </summary>
+        private static string GetActionDelimiter(string targetNamespace) {
+            return targetNamespace.StartsWith("urn:", System.StringComparison.OrdinalIgnoreCase) ? ":" : "/";
+        }
         #endregion
     }
 }
